When the UI culture has no file of its own, localized images and embedded resources fall straight back to the bare language. For languages written in more than one script this can show the wrong text: a zh-TW user may get the simplified Chinese file even though a zh-Hant one is supplied.

We want the lookup to prefer a file for the closest related culture before settling for any file in the same language, for both embedded resources and files in the Resources folder. Cultures such as en-GB, which sit directly under their language, must resolve exactly as they do now.

Both lookups work in the same three stages: the full culture name, then the language alone, then the unlocalized name. The middle stage is the weak one. It takes the culture name, splits it on the hyphen and keeps only the first element, so everything after the language is thrown away in one step. For en-GB that is right, because nothing lies between en-GB and en. For zh-TW or sr-Latn-RS there is a script level in between, and it is never consulted.

The loss matters because the language stage matches with Contains and takes the first hit. Once the name has shrunk to zh, every Chinese file is equally good, and manifest order or directory order decides. A file made for the right script can therefore be present and still lose to one in the other script. For a user that is worse than a regional mismatch, since the wrong script may be hard to read at all.

Take GetResourcePath with the base name multiply, the extension .png and the UI culture zh-TW, in a folder that holds multiply-zh-Hans.png and multiply-zh-Hant.png. The full name multiply-zh-TW.png does not exist. Today the search text becomes multiply-zh, both files contain it, and the first in directory order wins, which is probably the Hans one. With the new behaviour the search text multiply-zh-Hant is tried before multiply-zh, so the result is Resources\multiply-zh-Hant.png whatever the order.

The second example has to stay put. With en-GB and only multiply-en-US.png present, the present code searches for multiply-en and returns the US file. The parent of en-GB is en, which is already the language, so the list of fallback names holds en alone and the same file comes back. The embedded lookup behaves alike, because it uses the same list and keeps its Contains match.

The obvious alternative is to go on splitting the name and drop one piece at a time from the right. That handles zh-Hant-TW, but not zh-TW, where the script does not appear in the name at all. CultureInfo.Parent knows that relation, so I walk the parent chain instead. Some runtimes may also place an older alias such as zh-CHT in that chain; this costs one more search and does no harm. A hand-written table of scripts would only repeat what the platform already holds.

I also considered letting callers state the culture. The container registers LocalizedResourceService against ILocalizedResourceService, so callers presumably reach it through the interface, and a new overload on the class would not help them. A constructor argument would disturb a registration that supplies none. Keeping the signatures as they are means every existing call benefits without being touched.

The walk needs care at its ends. It stops at the language part or at the invariant culture, whose name is empty, and then the language part is added last, so the old search is always the final one. If the culture is itself just a language, I do not look at its parent at all. Some neutral cultures, Norwegian nb for instance, can have another language name above them, and searching for that before nb would change a result that is right today. For the invariant culture the list holds a single empty string, which gives the same search text as the present split does.

I leave the full culture name out of the list on purpose. It has already been tried as an exact name, and trying it again with Contains would let through names with something extra after the culture, which is a different rule from the one asked for. The parent names do use Contains, like the language stage, so multiply-zh-Hant-HK.png can serve a zh-TW user. The match stays case-sensitive, so a file has to spell the script as the platform does, zh-Hant and not zh-hant.

One limit remains. If the only Chinese files are multiply-zh-CN.png and multiply-zh-HK.png, a zh-TW user still gets whichever comes first, because neither name carries the script. Solving that would mean working out the culture of each file from its name, which is a larger step than this one. The remedy is to supply a zh-Hant file. Both method summaries describe the language stage as following directly on the full name, so they have to mention the parent cultures too.

Tests should set CurrentUICulture and restore it afterwards. With both script files present, zh-TW should give the Hant file and zh-CN the Hans file. With only a Hans file, zh-TW should still get that one through the language stage, and en-GB should still accept an en-US file. A base name with no localized variant should end at the plain file name. The embedded lookup deserves the script case as well, though it needs resources built into the service's own assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Attempts to match a localized file using the resources of the current UI culture.  If not found then
-        /// it will try the main language only, for example if the current resource is EN-GB but an
+        /// it will try each parent culture from the most specific, for example ZH-HANT for ZH-TW, down to
+        /// the main language only, for example if the current resource is EN-GB but an
         /// image file is only provided as EN-US then it will use that.  Finally, if it still fails to find anything
         /// it will use the default image.
         /// </summary>
@@ -38,18 +40,18 @@
 
             if (resource == null)
             {
-                // Try the main language only e.g. RESOURCE-EN
-                var locales = locale.Split('-');
-
-                // Split always returns at least one element, so locales[0] is the language part,
-                // for example "en" from "en-GB". For the invariant culture, whose name is empty,
-                // it is the empty string.
-                if (locales.Length > 0)
+                // Try the less specific cultures in turn e.g. RESOURCE-ZH-HANT then RESOURCE-ZH
+                foreach (var name in GetFallbackCultureNames(CultureInfo.CurrentUICulture))
                 {
-                    var fallBackResource = baseFileName + "-" + locales[0];
+                    var fallBackResource = baseFileName + "-" + name;
                     // The match uses Contains, not EndsWith, so "file-en" also matches
                     // "file-en-US.png". If several match, the first in manifest order wins.
                     resource = resources.Where(x => x.Contains(fallBackResource)).FirstOrDefault();
+
+                    if (resource != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Gets the resource path. Checks for Culture names matching current culture and if that fails 
-        /// language only in current culture. Finally returns default image.
+        /// each parent culture from the most specific (e.g. zh-Hant for zh-TW) down to the language only
+        /// in current culture. Finally returns default image.
         /// </summary>
         /// <param name="baseFileName">Base file name to start from, it gets appended with a - then the culture info e.g. multiply-en-GB.png.</param>
         /// <param name="extension">File extension i.e. should start with .</param>
@@ -82,12 +85,11 @@
             // Checks for the full culture file first, for example Resources\multiply-en-GB.png.
             if (!new FileInfo(localized).Exists)
             {
-                //Try the main language only e.g. RESOURCE-EN
-                var locales = locale.Split('-');
+                //Try the less specific cultures in turn e.g. RESOURCE-ZH-HANT then RESOURCE-ZH
+                var names = GetFallbackCultureNames(CultureInfo.CurrentUICulture);
 
-                if (locales.Length > 0)
+                if (names.Count > 0)
                 {
-                    var fallBackResource = baseFileName + "-" + locales[0];
                     var fallBackFile = String.Empty;
 
                     var directoryInfo = new DirectoryInfo(folderPath);
@@ -95,13 +97,14 @@
                     if (directoryInfo.Exists)
                     {
                         var files = directoryInfo.GetFiles("*" + extension);
-                        foreach (var file in files)
+                        foreach (var name in names)
                         {
                             // The first file in directory order whose name contains, for example,
-                            // "multiply-en" is used.
-                            if (file.Name.Contains(fallBackResource))
+                            // "multiply-zh-Hant" is used, before any file found by language only.
+                            var match = files.FirstOrDefault(x => x.Name.Contains(baseFileName + "-" + name));
+                            if (match != null)
                             {
-                                fallBackFile = file.Name;
+                                fallBackFile = match.Name;
                                 break;
                             }
                         }
@@ -142,5 +145,32 @@
 
             return folderPath;
         }
+
+        /// <summary>
+        /// Gets the culture names to try once the full culture name has failed, most specific first.
+        /// For example zh-TW gives zh-Hant before zh, while en-GB gives en only.
+        /// </summary>
+        /// <param name="culture">Culture to start from.</param>
+        /// <returns>Culture names, always ending with the language part of the given culture</returns>
+        private static List<string> GetFallbackCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+
+            // Split always returns at least one element. For the invariant culture, whose name is
+            // empty, the language part is the empty string.
+            var language = culture.Name.Split('-')[0];
+
+            // A culture that is only a language has nothing more specific to offer than itself.
+            var parent = culture.Name == language ? culture : culture.Parent;
+            while (parent.Name.Length > 0 && parent.Name != language)
+            {
+                names.Add(parent.Name);
+                parent = parent.Parent;
+            }
+
+            names.Add(language);
+
+            return names;
+        }
     }
 }
